On the scan-for-import item screen, a mistaken change cannot be put right. Entering a wrong quantity overwrites the old one and moves the record to the end of the list; deleting a record loses its scanned count and its place. Worse, the delete goes ahead even when the user's answer to the confirmation is no.

A declined confirmation should leave everything alone. The view model should also let changes made through it be taken back, latest first, restoring quantity, position and selection, and should tell a bound view whether anything can be taken back.

Both operations here are destructive, and neither keeps anything to go back to. Update parses the text, removes the record, writes the new number into the same object and adds that object at the end. After that, neither the old quantity nor the old position exists anywhere in this code. Delete removes the selected record and hands the list to the service, and the place the record held is gone with it. For someone scanning stock, one slip means finding the item and counting it again.

Delete has a plainer fault as well. It takes a bool named confirmation and never looks at it, so false and true do exactly the same thing. The item view calls Delete(answer), so the user's answer does reach this method. The view may well check the answer itself before calling, but the parameter promises that the view model respects it, and it doesn't. An early return on false fixes that and does no harm to a caller that already checks. It also belongs with the rest of this work, because both are about not losing a record by accident.

For taking changes back, I keep a stack of actions, one per completed change, each knowing how to reverse its own change. The alternative is a small record type holding the item, the index and the old quantity, with a flag for which operation it was. That needs a field typed to match ScanQuantity and a branch on the flag when reversing. With a closure, the old quantity goes into a var, which takes whatever type the model declares, and each operation keeps its reversal next to the code it reverses.

A stack rather than a single slot matters because Update can be called several times on one view model. Going backwards also keeps the stored indexes meaningful: each step runs against the list as it stood just after its own change, provided nobody else has touched the list in between. Snapshotting the whole collection for each change would be heavier, and it would also throw away records that other code adds after the snapshot.

Take a list of A with quantity 3, B with 5 and C with 2, with B selected. Update("50") gives A, C, B with B at 50, and today that is final. With the new lines, Update produces exactly the same list, but it has noted index 1 and quantity 5 first. Undo then takes B out, sets it to 5 and inserts it at index 1, so the list reads A, B, C with the original numbers. Update("abc") still returns at the failed parse, before anything is noted, so it leaves nothing to take back.

For Delete, take the same list with A selected. Today Delete(false) leaves B and C. With the change it leaves A, B, C and records no step. Delete(true) still leaves B and C and still assigns the list to the service, and Undo puts A back at index 0 with its 3, since Delete never alters the quantity.

The index needs care in two ways. IndexOf returns -1 when the record isn't in the list, which can happen if Update runs on a record that has just been deleted: Remove finds nothing, yet Add puts the record in. Reversing that should take the record out again and not insert it, so the restore helper skips the insert for a negative index. A Delete that finds no record records no step at all, because there would be nothing to reverse. The second concern is that the list is shared with the service, so it may have become shorter by the time Undo runs. Clamping the index to the current Count keeps Insert from throwing and puts the record at the end in that case.

If other code removes an updated record in the meantime, undoing the update brings the record back. I accept that: the user is asking for the record as it was before the change, and a restored row is easier to deal with than a lost one.

Selection has to follow. Update already sets both the service's SelectedItem and this view model's SelectedItem to the edited record, so the restore helper does the same for whatever it puts back. It also assigns the list to the service, as Delete does. Inside Undo for an update, the record is removed before its quantity is set and is then reinserted, so the observable collection raises events and the row redraws, just as Update arranges for its own change. CanUndo has no setter, so a change notification has to be raised by hand whenever a step is pushed or popped; otherwise a bound button would stay in the wrong state.

There is a limit to this. The history lives in the view model, and the item view creates its own instance, so leaving that screen discards the history. Keeping it longer would probably mean moving it into the service, which is a wider change with its own questions about when to clear it. The view also still needs a control that calls Undo; until it has one, only the confirmation behaviour changes for users. The signatures of Update and Delete stay as they are, so the existing calls compile unchanged.

Tests should pin down that Delete(false) leaves the list and CanUndo untouched, and that undoing a delete restores the original index. They should also check that undoing an update restores both quantity and index, and that two updates followed by a delete unwind in reverse to the starting list. Beyond that, a non-numeric Update should leave CanUndo false, Undo with no history should do nothing, and undoing after the list has shrunk should append the record without throwing.

@@ -1,12 +1,16 @@
 /*
  * Lets the user change the scanned quantity of, or remove, one record in the inventory list kept
- * by the scan-for-import service. Each constructor reads that list from Services.ScanForImport;
+ * by the scan-for-import service, and take those changes back. Each constructor reads that list
+ * from Services.ScanForImport;
  * the selected record comes from the caller, from the service, or not at all, depending on the
  * overload. Update turns the entered text into an integer, writes it to the selected record's
  * ScanQuantity, stores that record back as the service's selected item and moves it to the end of
- * the list. Delete drops the selected record and hands the list back to the service. Both work on
- * SelectedItem, so a record must be selected first.
+ * the list. Delete drops the selected record, once confirmed, and hands the list back to the
+ * service. Both work on SelectedItem, so a record must be selected first. Undo reverses the most
+ * recent of these changes, one per call, for as long as this view model lives.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using ZendaDex.Core;
@@ -31,6 +35,14 @@
                 OnPropertyChanged(nameof(SelectedItem));
             }
         }
+
+        // One entry per change made through this view model, newest on top.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// True while there is an Update or Delete that Undo can take back.
+        /// </summary>
+        public bool CanUndo => undoSteps.Count > 0;
 
         private ObservableCollection <InventoryLookupModel> inventoryRecords;
         public ObservableCollection<InventoryLookupModel> InventoryRecords
@@ -83,19 +95,63 @@
             // number leaves the item as it was.
             if (!int.TryParse(result, out var quantity))
                 return;
+            var previousIndex = InventoryRecords.IndexOf(temp);
+            var previousQuantity = temp.ScanQuantity;
             InventoryRecords.Remove(SelectedItem);
             temp.ScanQuantity = quantity;
             // Keeps the service's selection in step with this view model's SelectedItem.
             Services.ScanForImport.SelectedItem = temp;
             SelectedItem = temp;
             InventoryRecords.Add(temp);
+            RememberStep(() =>
+            {
+                // Same order as above, so that the row is redrawn with the old quantity.
+                InventoryRecords.Remove(temp);
+                temp.ScanQuantity = previousQuantity;
+                Restore(temp, previousIndex);
+            });
         }
 
         public void Delete(bool confirmation)
         {
+            if (!confirmation)
+                return;
+            var record = SelectedItem;
+            var previousIndex = InventoryRecords.IndexOf(record);
             // ObservableCollection.Remove leaves the list unchanged when the item is not in it.
-            InventoryRecords.Remove(SelectedItem);
+            InventoryRecords.Remove(record);
             this.Services.ScanForImport.InventoryRecords = InventoryRecords;
+            if (previousIndex >= 0)
+                RememberStep(() => Restore(record, previousIndex));
+        }
+
+        /// <summary>
+        /// Takes back the most recent Update or Delete. Does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+                return;
+            var step = undoSteps.Pop();
+            step();
+            OnPropertyChanged(nameof(CanUndo));
+        }
+
+        private void RememberStep(Action step)
+        {
+            undoSteps.Push(step);
+            OnPropertyChanged(nameof(CanUndo));
+        }
+
+        private void Restore(InventoryLookupModel record, int index)
+        {
+            // A negative index means the record was not in the list before the change. The list is
+            // shared with the service and may have shrunk since, hence the upper limit.
+            if (index >= 0)
+                InventoryRecords.Insert(Math.Min(index, InventoryRecords.Count), record);
+            this.Services.ScanForImport.InventoryRecords = InventoryRecords;
+            this.Services.ScanForImport.SelectedItem = record;
+            SelectedItem = record;
         }
     }
 }
